The cache that remembers whether a corpus has an index for a language pair is written in an awkward, dated way. It locks through a cast to a non-generic collection interface, searches the dictionary twice for every hit, and identifies entries by gluing the GUID, both language codes and the monolingual flag into one string with no separators. Two different language pairs can therefore produce the same key and share an answer. Please bring this up to current idiom, so that each combination has its own entry. Method signatures, entry lifetime and thread safety must stay as they are.

The cache holds its entries in a `Dictionary<string, CachedHasIndex>`, and three habits in it make the code harder to read than its job requires. Both `TryGet` and `Store` lock on `((ICollection)_cache).SyncRoot`, `TryGet` calls `ContainsKey` and then reads `_cache[key]`, and `getKey` builds its key with `string.Format("{0}{1}{2}{3}", ...)`. None of these breaks the ordinary case, but each one makes the reader stop and check something.

The `SyncRoot` lock is a pattern from the non-generic collections. `Dictionary` implements that property only explicitly, which is why the cast is there, and as far as I can tell the cast is also the only reason for the `using System.Collections;` directive. What the code needs is one private object that both methods lock. A `syncRoot` field says that directly, and it can be `readonly`. I also make `_cache` `readonly`, since the dictionary instance should never be replaced while other threads are using it. With the cast gone, the directive can go too; a compile will show whether anything else depends on it.

The key is the one place where the idiom affects results. The four values are joined without separators, so the boundary between the two language codes is lost. Take one corpus GUID and the flag `false`. Source "en" with target "hun" gives the GUID followed by "enhunFalse", and source "enh" with target "un" gives exactly the same text. If `Store` records `true` for the first pair, `TryGet` for the second pair currently finds that entry and, while it is fresh, reports `true` as its own answer. Real language codes probably seldom collide like this, but the key should not depend on that.

I could put a separator into the format string, but then correctness rests on the separator never occurring in a code, and the key remains text that has to be formatted for every call. A dedicated key struct would also work, but it would need its own equality and hashing to be efficient, which is a lot of code for four values. `Tuple<Guid, string, string, bool>` already compares component by component, and `Tuple.Create` keeps `getKey` to a single statement. I prefer it to the newer tuple syntax because I do not want to assume which language version the project compiles with.

With the tuple, the two pairs above become (GUID, "en", "hun", false) and (GUID, "enh", "un", false), which are unequal. The second `TryGet` returns `false` with `value` set to `false`, so its caller has to obtain the answer for that pair itself. For an ordinary sequence, storing `true` for "en", "hu", `true` and reading the same combination back within the lifetime, both the old and the new key find the entry and give `true`.

String components in a tuple are compared with the default string equality, which is ordinal and case-sensitive, just as the whole string key is today. One small difference concerns null: `string.Format` renders a null code as empty text, so null and "" currently share a key, whereas the tuple keeps them apart. A null component does not make the tuple throw, either when it is created or when it is hashed. The worst outcome is one additional miss.

In `TryGet`, a single `TryGetValue` replaces the `ContainsKey` check and the indexer. I keep `value = false` at the top of the lock, so a miss still leaves the out parameter false, and the expiry step that follows works on the same `cached` variable as before. The whole method body stays inside the lock, and `Store` still writes under the same lock as the reader. The comment on `getKey` describes a joined string ending in "True", so it has to be rewritten to describe the tuple.

A test should store `true` for "en" and "hun" and check that "enh" and "un" is a miss for the same GUID and flag. It should also check that an identical combination is a hit, and that changing only the monolingual flag is a miss. A second `Store` for the same combination should replace the first answer, which shows that two separately created tuples address one entry. An entry older than the lifetime passed to the constructor should still count as missing.

@@ -9,7 +9,6 @@
  * index checks go through a time-limited cache shared by all handlers.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -536,7 +535,13 @@
         /// Maximum age of an entry; the static instance above uses two minutes.
         /// </summary>
         private readonly TimeSpan cacheValid;
-        private Dictionary<string, CachedHasIndex> _cache = new Dictionary<string, CachedHasIndex>();
+
+        /// <summary>
+        /// Guards every access to _cache.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<Tuple<Guid, string, string, bool>, CachedHasIndex> _cache =
+            new Dictionary<Tuple<Guid, string, string, bool>, CachedHasIndex>();
 
         public CorpusHasIndexCache(TimeSpan entryValidityTimeSpan)
         {
@@ -544,12 +549,13 @@
         }
 
         /// <summary>
-        /// Joins the GUID, both language codes and the flag into one string; for example, a lookup
-        /// allowing monolingual hits ends its key with "True".
+        /// Combines the GUID, both language codes and the flag into one key that is compared
+        /// component by component; for example, the pairs "en", "hun" and "enh", "un" have
+        /// different keys. The language codes are compared case-sensitively.
         /// </summary>
-        string getKey(Guid corpusGuid, string srcLangCode, string trgLangCode, bool monoLingAllowed)
+        private static Tuple<Guid, string, string, bool> getKey(Guid corpusGuid, string srcLangCode, string trgLangCode, bool monoLingAllowed)
         {
-            return string.Format("{0}{1}{2}{3}", corpusGuid, srcLangCode, trgLangCode, monoLingAllowed);
+            return Tuple.Create(corpusGuid, srcLangCode, trgLangCode, monoLingAllowed);
         }
 
         /// <summary>
@@ -558,16 +564,13 @@
         /// </summary>
         public bool TryGet(Guid corpusGuid, string srcLangCode, string trgLangCode, bool monoLingAllowed,out bool value)
         {
-            lock (((ICollection)_cache).SyncRoot)
+            lock (syncRoot)
             {
                 value = false;
 
-                string key = getKey(corpusGuid, srcLangCode, trgLangCode, monoLingAllowed);
-
-                if (!_cache.ContainsKey(key))
+                CachedHasIndex cached;
+                if (!_cache.TryGetValue(getKey(corpusGuid, srcLangCode, trgLangCode, monoLingAllowed), out cached))
                     return false;
-
-                CachedHasIndex cached = _cache[key];
 
                 // Expiry example with a two-minute lifetime: an entry stored at time t is returned
                 // at t+119s but treated as missing at t+121s.
@@ -585,7 +588,7 @@
         /// </summary>
         public void Store(Guid corpusGuid, string srcLangCode, string trgLangCode, bool monoLingAllowed, bool value)
         {
-            lock (((ICollection)_cache).SyncRoot)
+            lock (syncRoot)
                 _cache[getKey(corpusGuid, srcLangCode, trgLangCode, monoLingAllowed)] = new CachedHasIndex() { HasIndex = value, Timestamp = DateTime.Now };
         }
     }
